When the connected product is not the one the user selected, the exception for that mismatch only says that the two differ. Code that handles it should also be able to read which chassis was selected and which is connected, so the mismatch can be traced.

SelectedProductDifferentFromConnectedException stands for a comparison of two products, yet it keeps neither of them. Its parameterless constructor passes the fixed text UiTexts.msgProductDiff to the base class and sets MessageHeader from UiTexts.msgProductDiff_Hdr. Whoever detects the mismatch has probably just compared two identifiers, and both are lost at the throw. A handler that wants to record them or offer the connected product has to find them again, by which time the connection may have changed.

I give the exception two string properties, SelectedChassisId and ConnectedChassisId, and a constructor that takes both values. It chains to the parameterless constructor, so the message and header are set in one place and stay identical. Putting the identifiers into the message instead would mean a format placeholder in a localised resource text, and a handler would then have to parse the text to get the values back. I also considered accepting an inner exception alongside the identifiers, but a mismatch comes from a comparison rather than from a caught failure, so that combination has little use.

As an example, take a selected chassis "A123456" and a connected chassis "A654321". Today the throw site can only use the parameterless constructor or the one that takes an inner exception, and the handler gets the general text without either value. With the new constructor the handler gets the same text and header, SelectedChassisId returns "A123456" and ConnectedChassisId returns "A654321". An exception created without arguments still works and returns null for both properties, so a handler must allow for null. I state that in the property comments.

Both parameters are strings, so the compiler cannot catch swapped arguments. A test should therefore use two different values and check each property, then check that Message and MessageHeader equal those of the parameterless constructor, and that the latter leaves both properties null. The setters are private, because the values describe the moment of the throw. Code that throws this exception still has to pass the identifiers before handlers benefit.

@@ -84,12 +84,34 @@
     public class SelectedProductDifferentFromConnectedException : UserErrorException
     {
         /// <summary>
+        /// Chassis id of the product selected by the user, or null when not given.
+        /// </summary>
+        public string SelectedChassisId { get; private set; }
+
+        /// <summary>
+        /// Chassis id of the product that is connected, or null when not given.
+        /// </summary>
+        public string ConnectedChassisId { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SelectedProductDifferentFromConnectedException()
             : base(UiTexts.msgProductDiff)
         {
             MessageHeader = UiTexts.msgProductDiff_Hdr;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="selectedChassisId">Chassis id of the selected product</param>
+        /// <param name="connectedChassisId">Chassis id of the connected product</param>
+        public SelectedProductDifferentFromConnectedException(string selectedChassisId, string connectedChassisId)
+            : this()
+        {
+            SelectedChassisId = selectedChassisId;
+            ConnectedChassisId = connectedChassisId;
         }
 
         /// <summary>
